The remote management can store the web management's schedule fields (schedule type, days, hour, minute, cutoff, mail recipient and mail notification) in the WebMgmtSch section of the IBWINIDRIVEINI file, but it has no way to read them back. Anything that needs to report or check the web management schedule currently has to parse the INI itself, with the section and key names repeated by hand. SchBackup should also be able to read those seven fields back, using the same section and keys it writes, and report whether a schedule type is stored at all.

This part of SchBackup moves schedule data between places. For the default backup set it goes both ways. WriteDefaultBkupSch takes Frequency, NTT and Cutoff from the ELMERAIDRIVE section and turns them into a Scheduledval record. LoadDefaultSchData copies a record back into that section. The web management's schedule only goes one way. WriteWebMgmtSchINI writes seven keys under the "WebMgmtSch" section and nothing in the class reads them back.

The gap is real in how the class is used. The remote management creates a SchBackup and calls WriteWebMgmtSchINI("1", "", "", "", "", "", "") to reset the web management schedule. Any later step that wants to know what the web management schedule is, for example to answer a request or to decide whether a reset is needed, must open the INI itself. It must know the folder from SchUtil.SchDataFolder, the file name from the IBWINIDRIVEINI resource, the section literal and all seven key names. That duplicates knowledge the class already holds, and a typo in any of those strings fails silently with an empty value.

The wanted addition is a read counterpart to WriteWebMgmtSchINI. It should cover the same seven fields in the same order and read the same section and keys, so the two cannot drift apart. I keep the key names exactly as they are written today: "SchType", "Days", "Hour", "Minute", "Cutoff", "MailTo", "MailNoti". The stored format stays untouched and existing INI files read back correctly.

To keep the section name from drifting, I move the "WebMgmtSch" literal into a private constant and use it in both the writer and the reader. The writer's seven calls keep their arguments and their order. Only the section literal becomes the constant with the same value, so what WriteWebMgmtSchINI writes does not change. I leave the key names as literals in both methods. They each appear once per method, and the argument order of the two public methods already pairs them, so a separate constant per key would add noise without protecting much.

For the reader's shape I follow the file's own conventions. ReadSchSetting wraps objUtil.ReadUserProfile with a ref string, and WriteDefaultBkupSch returns false when the one field that makes a schedule meaningful, the frequency, is empty. So the new public method fills seven out strings and returns a bool. It returns false when the schedule type is empty, because the schedule type plays the same role for the web management schedule as the frequency does for the default set. The read-side helper has the same form as ReadSchSetting. It resolves the folder with new SchUtil(m_AppPath).SchDataFolder(IBCOMMON) and the file with the IBWINIDRIVEINI resource, but uses the web management section instead of the ELMERAIDRIVE resource.

I considered a small class or struct holding the seven values. That would need a new type that callers must learn, while the writer takes seven plain strings. Out parameters in the same order as WriteWebMgmtSchINI's parameters let a caller pass values straight from one to the other, and they need nothing outside this file. Making one generic read helper shared with ReadSchSetting, with the section as a parameter, would mean changing ReadSchSetting's signature and its three call sites for no gain. A separate small helper keeps the existing default-set code as it is.

Each out parameter is set to string.Empty before it is passed by ref to ReadUserProfile. C# requires this, since an out parameter must be definitely assigned before it can be passed by ref. It also gives every field a defined value if ReadUserProfile leaves the ref untouched for a missing key, which it probably does, because ReadSchSetting's callers start from string.Empty too. A single Util instance is created once in the public method and passed to the helper, as WriteDefaultBkupSch does for ReadSchSetting.

Here is an example. After the remote management calls WriteWebMgmtSchINI("1", "", "", "", "", "", ""), the new reader gives sSchType "1" and empty strings for the other six, and it returns true. Today the same question has no answer inside SchBackup. In a second case the section has never been written, for a fresh installation. The reader then gives seven empty strings and returns false, assuming ReadUserProfile leaves the value empty for a missing key. A caller can treat that like WriteDefaultBkupSch's false: there is nothing to act on.

There are some edge cases. A schedule type stored with empty days or times still returns true, because the return value only says whether a schedule type exists and not whether the rest is complete. Checking that is the caller's job, as it is for the default set, where WriteDefaultBkupSch only tests the frequency. A value containing characters the INI layer cannot hold back is a concern of the writer as well and is not new here. The reader does not touch IsContextMenuBkpset or BackupsetName, because the web management fields are not stored per set, and the writer ignores both as well.

Nothing else in the file has to change for the reader to work. The header comment of the partial class talks only about the default set's schedule between the INI and the schedule data file, so I extend it to mention the web management's schedule fields as well. The summary on WriteWebMgmtSchINI gains a pointer to its counterpart, so someone changing one method knows to look at the other. All existing public members keep their signatures, and the lines that construct SchBackup or call WriteDefaultBkupSch, LoadDefaultSchData and WriteWebMgmtSchINI compile and behave as before.

A test should pin down the round trip. It writes seven distinct values with WriteWebMgmtSchINI into a temporary app path, reads them back, and checks each out parameter in order together with a true result. It should also show that the reset call used by the remote management reads back as "1" plus six empty strings. A third case on a clean folder should return false with all fields empty.

The result is one place that knows where and under which keys the web management schedule lives, for both directions. The remote management can ask for the current values without duplicating the INI layout.

@@ -1,4 +1,5 @@
-// SchBackup members of remote management and the context menu (010): the default set's schedule between the INI and the schedule data file.
+// SchBackup members of remote management and the context menu (010): the default set's schedule between the INI and the schedule data file,
+// and the web management's schedule fields, written to and read back from the INI.
 using System;
 using System.Collections.Generic;
 using IDComponent.AppResource;
@@ -18,6 +19,11 @@
         /// Set while the context menu's Backup Now set is scheduled; the schedule is then written for that set.
         /// </summary>
         public bool IsContextMenuBkpset;
+
+        /// <summary>
+        /// Section of the IBWINIDRIVEINI file that holds the web management's schedule fields.
+        /// </summary>
+        private const string WebMgmtSchSection = "WebMgmtSch";
 
         public SchBackup(string appPath, string exePath)
         {
@@ -77,19 +83,45 @@
 
         /// <summary>
         /// Writes the web management's schedule fields to the WebMgmtSch section of the IBWINIDRIVEINI file.
+        /// ReadWebMgmtSchINI reads them back in the same order.
         /// </summary>
         public void WriteWebMgmtSchINI(string sSchType, string sDays, string sHour, string sMinute, string sCutoff, string sMailTo, string sMailNoti)
         {
             Util objUtil = new Util(m_AppPath, m_ExePath);
             string path = new SchUtil(m_AppPath).SchDataFolder(IBCOMMON);
             string ini = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "SchType", sSchType);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "Days", sDays);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "Hour", sHour);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "Minute", sMinute);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "Cutoff", sCutoff);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "MailTo", sMailTo);
-            objUtil.WriteUserProfile(path, ini, "WebMgmtSch", "MailNoti", sMailNoti);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "SchType", sSchType);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "Days", sDays);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "Hour", sHour);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "Minute", sMinute);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "Cutoff", sCutoff);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "MailTo", sMailTo);
+            objUtil.WriteUserProfile(path, ini, WebMgmtSchSection, "MailNoti", sMailNoti);
+        }
+
+        /// <summary>
+        /// Reads the web management's schedule fields back from the WebMgmtSch section of the IBWINIDRIVEINI file,
+        /// in the order WriteWebMgmtSchINI takes them. Each field starts empty before it is read.
+        /// False when no schedule type is stored.
+        /// </summary>
+        public bool ReadWebMgmtSchINI(out string sSchType, out string sDays, out string sHour, out string sMinute, out string sCutoff, out string sMailTo, out string sMailNoti)
+        {
+            Util objUtil = new Util(m_AppPath, m_ExePath);
+            sSchType = string.Empty;
+            sDays = string.Empty;
+            sHour = string.Empty;
+            sMinute = string.Empty;
+            sCutoff = string.Empty;
+            sMailTo = string.Empty;
+            sMailNoti = string.Empty;
+            ReadWebMgmtSetting(objUtil, "SchType", ref sSchType);
+            ReadWebMgmtSetting(objUtil, "Days", ref sDays);
+            ReadWebMgmtSetting(objUtil, "Hour", ref sHour);
+            ReadWebMgmtSetting(objUtil, "Minute", ref sMinute);
+            ReadWebMgmtSetting(objUtil, "Cutoff", ref sCutoff);
+            ReadWebMgmtSetting(objUtil, "MailTo", ref sMailTo);
+            ReadWebMgmtSetting(objUtil, "MailNoti", ref sMailNoti);
+            return !string.IsNullOrEmpty(sSchType);
         }
 
         /// <summary>
@@ -128,5 +160,10 @@
         {
             new Util(m_AppPath, m_ExePath).WriteUserProfile(new SchUtil(m_AppPath).SchDataFolder(IBCOMMON), ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI"), ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), sKey, sValue ?? string.Empty);
         }
+
+        private void ReadWebMgmtSetting(Util objUtil, string sKey, ref string sValue)
+        {
+            objUtil.ReadUserProfile(new SchUtil(m_AppPath).SchDataFolder(IBCOMMON), ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI"), WebMgmtSchSection, sKey, ref sValue);
+        }
     }
 }
